The poule results sheet prints every match with its set scores and the points per player, then the final ranking. It never shows how many matches or sets each player won and lost, so anyone checking a close ranking has to count them by hand from the grid.

Please print a balance for each player of the poule next to the ranking: matches won and lost, sets won and lost. Only decided matches should count, and a player without one should show blank figures. It must not make the poule block longer, since several share a sheet.

The block for one poule stacks a title, headings, the entrants, the match grid and the ranking. The grid carries all the raw material for a balance: each match row has a score per set, and the player columns hold the points taken from `ListNumjoueurWin`. What is missing is any count of matches or sets. A reader who wants to know why one player is placed above another has to go through the rows and tally the scores.

The figures can be gathered while the grid is being drawn. Every match already passes through a loop over the sets and then a loop over the players, and the second loop already works out which two positions are involved by comparing `inscription1.Positionpoule` and `inscription2.Positionpoule` with `i`. I need no other lookup; the beans in hand know the winner through `Isjoueur1Win` and `Isjoueur2Win`.

The set loop is the awkward part. Each of its seven cases builds a cell directly from its own pair of properties, so the score text never exists outside the `AddCell` call. To count sets I would have to repeat the reading seven times. I prefer to let the switch only choose the text, put it in a `score` variable, and then draw the cell once and count once. The printed value stays the same, including the "-0" that replaces the stored score when the negative flag is true.

The default case needs care. Today a set number above 7 falls into a bare `break`, and no cell is drawn for it. With the drawing moved after the switch, a plain `break` would leave `score` unassigned and would not compile, and giving it an empty value would draw an additional cell and shift the grid. So the default becomes `continue`, which goes on to the next set and draws nothing, as now.

Counting relies on the meaning of the sign. A separate flag exists just to print "-0", which only makes sense if the sign says who took the set and the number gives the loser's points: zero cannot carry a sign by itself. So a score starting with a minus probably belongs to player 2 and any other non-blank score to player 1. That reading is an inference from the flag and is worth confirming on a filled sheet.

An unplayed set should print as blank, and blank scores are skipped. This holds if the manche properties are nullable, which is probable given that a match can end before its last set. If an unplayed set were stored as a plain zero, the grid would already show "0" there and the balance would credit it to player 1, so this is the second point to check against real data.

Take a match between positions 1 and 3 with the scores 8, -6, -0, 9 and 7, won by player 1. Under the present lines the row shows those five texts and the points under J1 and J3, and nothing more is kept. Under the new lines the same five texts are printed, while `manchesJ1` ends at 3 and `manchesJ2` at 2. J1 then receives one win, three sets won and two lost; J3 receives one defeat, two sets won and three lost.

A second case is a match with scores typed in but no winner yet, say 8 and 5. The grid prints both, as it does today. The balance ignores the match, because neither win flag is set. I find that better than mixing sets from an unfinished match with a win count that leaves it out. A forfeit with a declared winner and no scores counts as a win and a defeat with no sets, and a match where neither player wins counts for nobody.

I considered putting the figures in the ranking itself. The grid knows players by position in the poule, while the ranking rows come from a different lookup and would probably have to be matched by name, which goes wrong with two players of the same name. A separate table keyed by J number avoids that, and it also ties the J columns of the grid to names, which helps whoever reads the sheet.

Further rows under the grid would be simpler still, but they would lengthen the block. The print dialog offers one, two or three poules per sheet, and with two or three the space per block is probably limited. Placing the balance to the right of the ranking uses room that is otherwise empty. It has one heading row and at most one row per position, in 7 pt, so it should stay about as tall as a ranking of the same players.

To set the two side by side I wrap them in a borderless two-column table of 80 and 110 mm, and that wrapper takes the ranking's place as the last row of the block. The balance's own columns add up to 98 mm, so they fit in the second. The frame follows the way the ranking is framed: a single cell of an outer table draws it, and the inner cells drop the borders that would double it.

Names come from `inscriptionBeans`, looked up by position. The grid may have more positions than there are entrants, in which case the lookup finds nothing and the row is left out instead of showing a J number with no one behind it. A player who has an entry but no decided match keeps a row with four blank figures, so a sheet printed before play shows no misleading zeros.

The arrays are created inside the loop over the poules, just before the match rows, with one slot per position. Nothing carries over from one poule to the next, which matters because one export can hold many. The constructor and `NbpoulesParFeuille` keep their form, so the popups that create the export need no change; they simply get the additional table in their output. The headings are V, D, M+ and M-, short enough for 10 mm columns.

A test should render a poule with known scores and look for the row of one winner and one loser, such as 1, 0, 3, 2 and 0, 1, 2, 3 for the match above. It should include a "-0" set, since that is the score most easily credited to the wrong player. Another should use a poule with no decided match and check that the names appear with no figures. Rendering at one, two and three poules per sheet should leave the page count as it is, and any existing check that counts how often a name occurs on a page would need a look, because each name is now printed once more.

@@ -1,6 +1,7 @@
 /*
  * Renders poule results as a PDF. Each poule in the data gets a block with a title, a list of
- * entrants, a grid of matches with set scores and points per player, and the final ranking. Blocks
+ * entrants, a grid of matches with set scores and points per player, and the final ranking with
+ * each player's balance of matches and sets beside it. Blocks
  * are stacked NbpoulesParFeuille to a sheet. The constructor takes the tour and tableau from the
  * first poule, and GetHeader uses them to build the header: competition, division on the tableau's
  * pot colour, tour, a timestamp and the logo. GetFooter prints the footer text and the page
@@ -198,6 +199,63 @@
             return cellFooter;
         }
 
+        /// <summary>
+        /// Balance of the poule: one row per player with matches won and lost (V, D) and sets won
+        /// and lost (M+, M-). All arrays are indexed by poule position minus one.
+        /// </summary>
+        private Table CreateBilan(string[] noms, int[] victoires, int[] defaites, int[] manchesGagnees, int[] manchesPerdues)
+        {
+            var tbilan = new Table(new float[] {
+                mmToPoint(8), mmToPoint(50), mmToPoint(10), mmToPoint(10), mmToPoint(10), mmToPoint(10) }).
+                SetFontSize(7).SetPadding(0).SetTextAlignment(TextAlignment.CENTER);
+
+            AddLigneBilan(tbilan, true, "", Resources.PDF_Player, "V", "D", "M+", "M-");
+
+            for (int i = 0; i < noms.Length; i++)
+            {
+                // A grid position without an entrant gets no row.
+                if (noms[i] == null)
+                {
+                    continue;
+                }
+
+                // Without any decided match the figures stay blank instead of 0.
+                bool aJoue = victoires[i] + defaites[i] > 0;
+                AddLigneBilan(tbilan, false, $"J{i + 1}", noms[i],
+                    aJoue ? victoires[i].ToString() : "",
+                    aJoue ? defaites[i].ToString() : "",
+                    aJoue ? manchesGagnees[i].ToString() : "",
+                    aJoue ? manchesPerdues[i].ToString() : "");
+            }
+
+            // The single outer cell draws the frame, as for the ranking.
+            return new Table(1).AddCell(new Cell().SetPadding(0).Add(tbilan));
+        }
+
+        /// <summary>
+        /// Adds one row without its outer borders. Only the heading row keeps its bottom line.
+        /// </summary>
+        private void AddLigneBilan(Table tbilan, bool isTitre, params string[] valeurs)
+        {
+            for (int i = 0; i < valeurs.Length; i++)
+            {
+                var cell = new Cell().SetPadding(0).SetBorderTop(Border.NO_BORDER).Add(new Paragraph(valeurs[i]));
+                if (i == 0)
+                {
+                    cell.SetBorderLeft(Border.NO_BORDER);
+                }
+                if (i == valeurs.Length - 1)
+                {
+                    cell.SetBorderRight(Border.NO_BORDER);
+                }
+                if (!isTitre)
+                {
+                    cell.SetBorderBottom(Border.NO_BORDER);
+                }
+                tbilan.AddCell(cell);
+            }
+        }
+
         protected override void CreateBody()
         {
             // Default font size for the body. Inner tables override it with 7, 8 or 10.
@@ -472,6 +530,13 @@
                         AddCell(new Cell().SetFontSize(7).SetPadding(0).Add(new Paragraph($"J{i}").SetMargin(0)));
                 }
 
+                // Balance of each player, filled along with the match rows and indexed by poule
+                // position minus one.
+                int[] victoires = new int[nbJoueur];
+                int[] defaites = new int[nbJoueur];
+                int[] manchesGagnees = new int[nbJoueur];
+                int[] manchesPerdues = new int[nbJoueur];
+
                 // One row per match, ordered by the bean's tableau value.
                 foreach (var tableauBean in tableauPartieBeans.OrderBy(tableauBean => tableauBean.tableau))
                 {
@@ -506,37 +571,59 @@
                                                                     Add(new Paragraph(tableauBean.inscription2.NomComplet))).
                           AddCell(new Cell().SetPadding(0).SetVerticalAlignment(VerticalAlignment.MIDDLE).Add((tableauBean.IsForfait2 ? ImageCheckBoxChecked : ImageCheckBoxUnChecked)));
 
+                    // Sets won by each of the two players in this match.
+                    int manchesJ1 = 0;
+                    int manchesJ2 = 0;
+
                     // One score cell per set, taken from the matching manche1..manche7 property.
                     for (int i = 1; i <= nbMancheParPoule; i++)
                     {
+                        string score;
                         switch (i)
                         {
                             case 1:
                                 // When the negative flag is true, "-0" is printed instead of the
                                 // stored score. A null flag counts as not set, because of the ==
                                 // true test.
-                                tpartie.AddCell(new Cell().SetPadding(0).Add(new Paragraph(tableauBean.IsManche1Negatif == true ? "-0" : tableauBean.manche1.ToString())));
+                                score = tableauBean.IsManche1Negatif == true ? "-0" : tableauBean.manche1.ToString();
                                 break;
                             case 2:
-                                tpartie.AddCell(new Cell().SetPadding(0).Add(new Paragraph(tableauBean.IsManche2Negatif == true ? "-0" : tableauBean.manche2.ToString())));
+                                score = tableauBean.IsManche2Negatif == true ? "-0" : tableauBean.manche2.ToString();
                                 break;
                             case 3:
-                                tpartie.AddCell(new Cell().SetPadding(0).Add(new Paragraph(tableauBean.IsManche3Negatif == true ? "-0" : tableauBean.manche3.ToString())));
+                                score = tableauBean.IsManche3Negatif == true ? "-0" : tableauBean.manche3.ToString();
                                 break;
                             case 4:
-                                tpartie.AddCell(new Cell().SetPadding(0).Add(new Paragraph(tableauBean.IsManche4Negatif == true ? "-0" : tableauBean.manche4.ToString())));
+                                score = tableauBean.IsManche4Negatif == true ? "-0" : tableauBean.manche4.ToString();
                                 break;
                             case 5:
-                                tpartie.AddCell(new Cell().SetPadding(0).Add(new Paragraph(tableauBean.IsManche5Negatif == true ? "-0" : tableauBean.manche5.ToString())));
+                                score = tableauBean.IsManche5Negatif == true ? "-0" : tableauBean.manche5.ToString();
                                 break;
                             case 6:
-                                tpartie.AddCell(new Cell().SetPadding(0).Add(new Paragraph(tableauBean.IsManche6Negatif == true ? "-0" : tableauBean.manche6.ToString())));
+                                score = tableauBean.IsManche6Negatif == true ? "-0" : tableauBean.manche6.ToString();
                                 break;
                             case 7:
-                                tpartie.AddCell(new Cell().SetPadding(0).Add(new Paragraph(tableauBean.IsManche7Negatif == true ? "-0" : tableauBean.manche7.ToString())));
+                                score = tableauBean.IsManche7Negatif == true ? "-0" : tableauBean.manche7.ToString();
                                 break;
                             default:
-                                break;
+                                // No property beyond the seventh set, so no cell either.
+                                continue;
+                        }
+
+                        tpartie.AddCell(new Cell().SetPadding(0).Add(new Paragraph(score)));
+
+                        // A negative score is a set won by player 2, any other score a set won by
+                        // player 1. A blank score is a set that was not played.
+                        if (!string.IsNullOrWhiteSpace(score))
+                        {
+                            if (score.StartsWith("-", StringComparison.Ordinal))
+                            {
+                                manchesJ2++;
+                            }
+                            else
+                            {
+                                manchesJ1++;
+                            }
                         }
                     }
 
@@ -547,6 +634,17 @@
                     {
                         if ((tableauBean.inscription1.Positionpoule == i) || (tableauBean.inscription2.Positionpoule == i))
                         {
+                            // Only a match with a winner counts in the balance.
+                            if (tableauBean.Isjoueur1Win || tableauBean.Isjoueur2Win)
+                            {
+                                bool isJoueur1 = tableauBean.inscription1.Positionpoule == i;
+                                bool isGagnant = isJoueur1 ? tableauBean.Isjoueur1Win : tableauBean.Isjoueur2Win;
+                                victoires[i - 1] += isGagnant ? 1 : 0;
+                                defaites[i - 1] += isGagnant ? 0 : 1;
+                                manchesGagnees[i - 1] += isJoueur1 ? manchesJ1 : manchesJ2;
+                                manchesPerdues[i - 1] += isJoueur1 ? manchesJ2 : manchesJ1;
+                            }
+
                             // ListNumjoueurWin is indexed by poule position minus one, so J1 reads
                             // index 0. Null prints blank.
                             tpartie.AddCell(new Cell().SetPadding(0).Add(new Paragraph(tableauBean.ListNumjoueurWin[i - 1] ?? "")));
@@ -617,7 +715,21 @@
                 // Ajout du tableau claissement poule dans le tableau de classement de poule
                 t3.AddCell(new Cell().SetPadding(0).Add(t4));
 
-                // Stacks the block parts in order: title, headings, entrants, match grid, ranking.
+                // Names by poule position for the balance. A position without entrant stays null.
+                string[] noms = new string[nbJoueur];
+                for (int i = 1; i <= nbJoueur; i++)
+                {
+                    noms[i - 1] = inscriptionBeans.FirstOrDefault(insc => insc.Positionpoule == i)?.NomComplet;
+                }
+
+                // Ranking on the left, balance on the right, so the block does not get longer.
+                var tclassementBilan = new Table(new float[] { mmToPoint(80), mmToPoint(110) }).
+                    AddCell(new Cell().SetBorder(Border.NO_BORDER).SetPadding(0).Add(t3)).
+                    AddCell(new Cell().SetBorder(Border.NO_BORDER).SetPadding(0).
+                        Add(CreateBilan(noms, victoires, defaites, manchesGagnees, manchesPerdues)));
+
+                // Stacks the block parts in order: title, headings, entrants, match grid, ranking
+                // with the balance.
                 var topTable = new Table(1);
 
                 // Only the entrant cell keeps its default border. It closes the box around the
@@ -626,7 +738,7 @@
       AddCell(new Cell().SetBorder(Border.NO_BORDER).SetPadding(0).Add(poule_commentaire)).
       AddCell(new Cell().SetPadding(0).Add(inscriptions)).
       AddCell(new Cell().SetBorder(Border.NO_BORDER).SetPadding(0).Add(tpartie)).
-      AddCell(new Cell().SetBorder(Border.NO_BORDER).SetPadding(0).Add(t3));
+      AddCell(new Cell().SetBorder(Border.NO_BORDER).SetPadding(0).Add(tclassementBilan));
 
                 // Indique la hauteur de chaque plateaux 
                 var myCell = new Cell().SetPadding(0).Add(topTable).SetBorder(Border.NO_BORDER);
